The popup menus on the quote list's bottom tabs give no hint of what is currently applied. After picking a plate or a sub-category, opening the menu again shows a plain list in which every entry looks alike, so the user has to remember the last pick or guess it from the goods in the grid.

The entry last chosen should appear checked when its menu is opened again. Choosing something else, from either menu or directly from a tab, should move or clear the mark. Clicking the Advance tab should leave it alone. Existing events and menu contents must stay as they are.

Both popups are built from scratch each time they open. For each plate the code makes a ToolStripMenuItem, gives it item.Name as text and item.Code as Tag, adds it to popupPlate and hooks buttonItem_Click. For each sub-category that still has rows it does the same on categoryContextMenu, with strModeName as text and the CategoryMenuData itself as Tag. Neither place sets anything that would tell one entry from another.

The cause is that the choice is handed over and then forgotten. In buttonItem_Click the arguments go to the HeaderClick handlers through DynamicInvoke and nothing is kept afterwards. The two spots that raise HeaderClick straight from a tab behave alike. When the menu is next rebuilt, the old item objects are of no use and there is no value to compare the new ones with.

So the control needs to remember one thing: the Tag behind the last HeaderClick that chose goods. I keep it in a private field, m_ActiveChoice, typed as object because a choice is either a plate code string or a CategoryMenuData. One field rather than one per menu matters here. The grid shows one set of goods at a time, so picking a sub-category must also take the mark off the plate chosen before it, and with a single slot that follows without extra code.

The obvious shortcut is to set Checked on the clicked ToolStripMenuItem. That does not work with menus that are refilled on every opening, since the checked object is gone by the time anyone looks. Keeping the items alive between openings would work for the mark, but it would give up the current refresh of the plate list and the row test on sub-categories. Comparing remembered data while building is the smaller step.

For the comparison I treat the two kinds of Tag separately. Plate codes are compared as strings. Categories are compared by strModeName and strSortFiler together, not by reference. The category objects are probably created when the tabs are built, and if they are ever built again a reference test would silently lose the mark, although the name and the filter still describe the same choice. Comparing only the filter would mark two differently named entries that happen to share one, which is confusing in a list meant to show a single pick.

Take two plates with the codes A01 and B02. Under the present lines, picking B02 raises HeaderClick with B02, and on the next opening both items are created with Checked at its default of false. Under the new lines m_ActiveChoice holds "B02" after the handlers return, so on the next opening IsActiveChoice gives false for "A01" and true for "B02", and only the second entry carries the mark.

Now let the user go on to a sub-category named Copper with the filter Kind = 1. The field then holds that CategoryMenuData. Opening the plate menu compares "A01" and "B02" with an object that is not a string, the cast yields null, and neither is checked. Opening the category menu matches Copper on both name and filter and checks it. At present all of these entries look the same.

Choices made directly from a tab count too. A page whose Tag is a plate code records that code, and a page whose category is sent without a popup records its CategoryMenuData. Usually no popup entry matches either of them, so the older mark disappears, which is right, because the earlier pick is no longer what was asked for. If an entry does have the same code, or the same name and filter, marking it is still truthful.

Advance is the exception. Its click travels through the same string Tag branch, but it does not select a plate. The hosting form works out a position for a sort board from the height of the tab strip, so this tab probably just opens that board. Recording its Tag would wipe a valid mark every time someone sorts. I therefore record the code only when Page.Name differs from AdvanceMenu, and the event itself is still raised for Advance exactly as before.

The order of recording is deliberate: the field is set after DynamicInvoke returns. In buttonItem_Click the call sits in a try with a catch for Exception behind it, so a failing handler skips the assignment and the previous mark stays. From a tab, an exception leaves before the assignment in the same way. With no HeaderClick subscriber, a menu click or a plate tab records nothing either, since no one has acted on it. The mark thus means a choice that was delivered, not merely a click.

Building an item is now the same work in two places plus the check, so I put it in AddPopupItem and call it from both loops. Text, Tag, the order of the entries and the click hook are unchanged. Clicking an entry that is already checked still raises HeaderClick, because users may rely on that to load the same goods again. I do not use CheckOnClick, as it would toggle the mark independently of what was delivered.

A check mark also needs somewhere to be drawn. A ContextMenuStrip draws it in the image margin, which is on by default, but a designer can switch that margin off. Rather than depend on how the two menus are configured, the helper turns on the check margin when neither margin is there. It does this for every item and not just the checked one, so captions do not shift sideways between one opening and the next. Menus that already have a margin keep their layout.

There is one limit I accept. If the host loads goods or sets a filter on its own, outside a HeaderClick, the mark still shows the last menu or tab choice. Clearing it whenever new rows arrive looks tempting, but rows are probably assigned again after a sort or a reload as well, and the mark would vanish while the same plate is still in force. The comment on the field says so plainly.

A test should subscribe a HeaderClick handler, pick a plate, reopen the menu and find exactly that item checked. It should then pick a sub-category and find the plate menu unmarked and the sub-category checked. Further cases worth pinning are a click on Advance that leaves the mark in place, a handler that throws from a menu click and leaves the earlier mark, and a fresh CategoryMenuData with equal name and filter that still matches. The sender and arguments that handlers receive should be asserted as unchanged throughout.

@@ -4,7 +4,8 @@
  * the QuoteList as sender. Scroll bar ranges are copied from the grid whenever its scroll info
  * changes. On first load CategoryMenuManager builds the tabs through a CustomTabAndMenuEventArgs;
  * a header click then opens a popup of plates or sub-categories, or raises HeaderClick, depending
- * on the page's Tag.
+ * on the page's Tag. The control remembers which plate or category was last chosen that way, and
+ * the popups show the matching item checked.
  */
 using System;
 using System.Data;
@@ -385,6 +386,64 @@
         /// Holds popupContext while it is refilled with sub-category items.
         /// </summary>
         ContextMenuStrip categoryContextMenu;
+
+        /// <summary>
+        /// What the tabs or popups last chose for the grid: a plate code string, or the
+        /// CategoryMenuData whose filter was sent. It stays null until HeaderClick handlers have
+        /// taken a choice. Goods or filters the host sets on its own do not change it.
+        /// </summary>
+        private object m_ActiveChoice;
+
+        /// <summary>
+        /// Tells whether a popup item's Tag stands for the choice in force. Categories are compared
+        /// by name and filter rather than by reference, so the match survives a rebuild of the
+        /// category objects.
+        /// </summary>
+        private bool IsActiveChoice(object tag)
+        {
+            if (tag == null || this.m_ActiveChoice == null)
+            {
+                return false;
+            }
+            string plateCode = tag as string;
+            if (plateCode != null)
+            {
+                // A category in force makes the cast null, which equals no plate code.
+                return plateCode == (this.m_ActiveChoice as string);
+            }
+            CategoryMenuData category = tag as CategoryMenuData;
+            CategoryMenuData activeCategory = this.m_ActiveChoice as CategoryMenuData;
+            if (category == null || activeCategory == null)
+            {
+                return false;
+            }
+            return category.strModeName == activeCategory.strModeName
+                && category.strSortFiler == activeCategory.strSortFiler;
+        }
+
+        /// <summary>
+        /// Adds one choice to a popup and checks it when it is the one in force. The popups are
+        /// refilled on every opening, so the check mark never has to be moved on existing items.
+        /// </summary>
+        /// <param name="menu">popup being filled</param>
+        /// <param name="text">caption of the item</param>
+        /// <param name="tag">plate code or CategoryMenuData, read back by buttonItem_Click</param>
+        private void AddPopupItem(ToolStripDropDownMenu menu, string text, object tag)
+        {
+            // The check mark is drawn in the image margin or in the check margin. One of them must
+            // be there, and it is set for every item so that captions do not shift between openings.
+            if (!menu.ShowImageMargin && !menu.ShowCheckMargin)
+            {
+                menu.ShowCheckMargin = true;
+            }
+            ToolStripMenuItem buttonItem = new ToolStripMenuItem();
+            buttonItem.Text = text;
+            buttonItem.Tag = tag;
+            buttonItem.Checked = this.IsActiveChoice(tag);
+            menu.Items.Add(buttonItem);
+            buttonItem.Click += new EventHandler(buttonItem_Click);
+        }
+
         /// <summary>
         /// 创建弹出菜单，并响应弹出菜单的单击
         /// </summary>
@@ -417,11 +476,7 @@
                         {
                             continue;
                         }
-                        ToolStripMenuItem buttonItem = new ToolStripMenuItem();
-                        buttonItem.Text = item.Name;
-                        buttonItem.Tag = item.Code;
-                        this.popupPlate.Items.Add(buttonItem);
-                        buttonItem.Click += new EventHandler(buttonItem_Click);
+                        this.AddPopupItem(this.popupPlate, item.Name, item.Code);
                     }
                     this.popupPlate.Show(this.tabMenu, point, ToolStripDropDownDirection.AboveRight);
                 }
@@ -439,6 +494,12 @@
                     {
                         HeaderClickEventArgs e = new HeaderClickEventArgs(plateCode, point);
                         this.Events[headerClick].DynamicInvoke(this, e);
+                        // The Advance page's Tag is not a plate code and selects no goods, so the
+                        // choice already in force keeps its check mark.
+                        if (Page.Name != AdvanceMenu)
+                        {
+                            this.m_ActiveChoice = plateCode;
+                        }
                     }
                 }
                 else
@@ -466,11 +527,7 @@
                                    
                                     if (rows != null && rows.Length > 0)
                                     {
-                                        ToolStripMenuItem buttonItem = new ToolStripMenuItem();
-                                        buttonItem.Text = item.strModeName;
-                                        buttonItem.Tag = item;
-                                        categoryContextMenu.Items.Add(buttonItem);
-                                        buttonItem.Click += new EventHandler(buttonItem_Click);
+                                        this.AddPopupItem(categoryContextMenu, item.strModeName, item);
                                     }
                                 }
                             }
@@ -485,6 +542,9 @@
                             // a non-empty sub list.
                             HeaderClickEventArgs e = new HeaderClickEventArgs(Page.Text, tabPageClick.strSortFiler);
                             this.Events[headerClick].DynamicInvoke(this, e);
+                            // A category without a popup replaces any plate or sub-category chosen
+                            // before, so its item is no longer checked.
+                            this.m_ActiveChoice = tabPageClick;
                         }
                     }
                 }
@@ -519,6 +579,9 @@
                 try
                 {
                     this.Events[headerClick].DynamicInvoke(this, args);
+                    // Reached only when every handler succeeded; after a failure the earlier choice
+                    // stays checked.
+                    this.m_ActiveChoice = buttonItem.Tag;
                 }
                 catch (Exception)
                 {
